A solid can serve as the second operand of a unite or a subtract only once, because its part is deleted from the model as soon as the operation is done. Anyone who wants one tool body to cut or join several solids must build the same part again for each of them. We want a way to mark a solid so that its part survives being used as an operand, in every case where it is deleted today, and still looks like itself afterwards. Solids that are not marked must behave exactly as now.

Both operations treat the operand as something to be used up. In `Unite` the operand's part gets the class `BlOpCl`, is attached to the receiver through an inserted `BooleanPart`, and is then removed with `op2.Delete()`. `Substract` does the same with a cut. That suits a fold, where each solid is met once and should not linger beside the result, but it leaves no room for an operand that is needed a second time.

The awkward part is that the operand wrapper does not show that it is spent. Deleting `op2` does not clear `solid.ModelObject`, so a second call with the same solid still matches `is Part op2` and builds a `BooleanPart` around a part that has already been deleted. The return value of `boolean.Insert()` is ignored, so whatever Tekla makes of that, probably a failed insert, passes in silence. The only safe course today is to create a fresh part for each receiver.

I want the wish to keep the part to live on the operand, as a settable boolean property that defaults to false. `ConstructionName` is already a public settable property on the same class, so the style fits. The other obvious shape is an extra parameter on `Unite` and `Substract`. I prefer the property because these methods return the receiver so that they can be chained, and the painter does fold a sequence of solids with `Aggregate`. In a fold there is no natural spot to pass a separate argument for one element, whereas a mark on the solid travels with it. Both method signatures also stay as they are.

Deletion happens in four cases, and all of them have to respect the mark. There is the add, the ordinary cut, the branch where both parts share the same circular profile, and the branch where the receiver holds no part and the operand is simply deleted. Guarding only the first two would be a trap: a tool body reused over several receivers would vanish as soon as one of them happened to be empty. I therefore route all four through one private method on the operand, which either deletes the model object or leaves it in place.

The circular branch needs a little thought. When the receiver's profile string starts with the circle prefix and equals the operand's, the present code deletes both parts and clears the receiver's model object, since nothing is meant to remain of it. With a marked operand the receiver must still disappear, because that is the result of the subtraction, but the tool should stay. So `op1.Delete()` and `ModelObject = null` remain unconditional and only the operand's deletion depends on the mark. The comment there says that both parts are deleted, which stops being true in general, so it has to be reworded, as does the one in the branch without a receiver part.

Keeping the part is not just a matter of skipping a delete. Before the boolean is inserted, the operand's class is overwritten with `BlOpCl`, and nobody cares today because the part is about to go. A part that stays would keep the operand class on its object, and would lose the class it was drawn with. So I remember `op2.Class` before overwriting it and put it back once the boolean has been inserted. I also call `Modify()` on the part, so that the model holds the restored value even if inserting the boolean has written the operand class through. I am not certain that it does, but the call is cheap and only happens for a marked solid.

Take an operand whose part has class "4", used to cut two receivers with other profiles. Under the present lines the first `Substract` sets the class to `BlOpCl`, inserts the cut and deletes the part, and the second works with a deleted part. With the operand marked, the first call inserts the cut, sets the class back to "4" and leaves the part in the model. The second call again reads "4", inserts its own cut, and again restores "4". Left unmarked, the same operand goes through the same insert and delete as today.

As a second example, suppose the receiver has no part and the operand does. Today `solid.ModelObject?.Delete()` removes the operand's part and the empty receiver is returned. A marked operand is now left alone there, and since its class was never touched in that branch, there is nothing to restore. The same holds for the circular branch, so the saved class is an optional argument and the restoring step is skipped when it is absent.

A kept part stays in the model until somebody removes it, and that is the caller's responsibility. Because the property can be changed at any time, the simplest way is to switch it off before the last use, and that operation then deletes the part as usual. I want this said in the property's documentation, because a forgotten tool body would show up in the drawing. The mark has no bearing on a solid acting as receiver, so a marked receiver in the circular branch is still deleted and cleared.

Existing callers need no changes. The builder and the painter construct solids through the constructor, which keeps its parameters, and the new property starts as false, so their folds still consume every operand. The overview comment at the top says without exception that the operand part is deleted, and it needs a sentence about marked operands.

A test probably needs a running Tekla model, since these are live model objects. It should pin down that an unmarked operand is gone after an add, a cut, a matching circular profile and a receiver without a part, and that a marked one is still present after each with its original class. It should also use one marked operand on two receivers and check that both carry the cut, then clear the mark and check that a third use removes the part.

@@ -2,7 +2,8 @@
  * Wraps an optional Tekla model object with a type and name label, and applies Boolean add and cut
  * operations between two such wrappers in the model. Unite and Substract attach the operand's part
  * to the receiver through an inserted BooleanPart and then delete the operand part, returning the
- * receiver so a fold can chain them.
+ * receiver so a fold can chain them. An operand marked with KeepAsOperand stays in the model, so
+ * that it can be applied to several receivers.
  */
 using System;
 using Tekla.Structures.Model;
@@ -23,6 +24,14 @@
 
         public string ConstructionName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When set, the model object survives being the operand of Unite or Substract and can be
+        /// used again. It then stays in the model until the caller removes it; clearing the flag
+        /// before the last use lets that operation delete it. The flag has no effect on a solid
+        /// that is the receiver of an operation.
+        /// </summary>
+        public bool KeepAsOperand { get; set; } = false;
+
         internal Solid(string type, string name, Part? part = null)
         {
             Type = type;
@@ -42,6 +51,8 @@
 
         /// <summary>
         /// Acts only when both solids wrap a Part; otherwise it returns the receiver unchanged.
+        /// The operand's part is deleted afterwards unless the operand is marked with
+        /// KeepAsOperand.
         /// </summary>
         public Solid Unite(Solid solid)
         {
@@ -49,35 +60,43 @@
             {
                 if (solid.ModelObject is Part op2)
                 {
+                    var ownClass = op2.Class;
                     op2.Class = "BlOpCl"; // Otherwise Tekla prints it twice
                     var boolean = new BooleanPart { Type = BooleanPart.BooleanTypeEnum.BOOLEAN_ADD };
                     boolean.Father = op1;
                     boolean.SetOperativePart(op2);
                     boolean.Insert();
-                    op2.Delete();
+                    solid.ReleaseAsOperand(ownClass);
                 }
             }
 
             return this;
         }
 
+        /// <summary>
+        /// Cuts the operand's part out of the receiver's part. The operand's model object is
+        /// deleted afterwards, also when no cut is made, unless the operand is marked with
+        /// KeepAsOperand.
+        /// </summary>
         public Solid Substract(Solid solid)
         {
             if (ModelObject is Part op1)
             {
                 if (solid.ModelObject is Part op2)
                 {
-                    // When both parts have the same circular profile, both parts are deleted and
-                    // this solid's model object is cleared, and no cut is made.
+                    // When both parts have the same circular profile, nothing remains of this
+                    // solid: its part is deleted and its model object is cleared, and no cut is
+                    // made. The operand's part goes too, unless it is to be kept.
                     if (op1.Profile.ProfileString.StartsWith(Containers.CirclePrefix) &&
                         op1.Profile.ProfileString.Equals(op2.Profile.ProfileString))
                     {
-                        op2.Delete();
+                        solid.ReleaseAsOperand();
                         op1.Delete();
                         ModelObject = null;
                     }
                     else
                     {
+                        var ownClass = op2.Class;
                         op2.Class = "BlOpCl"; // Otherwise Tekla prints it twice
                         var boolean = new BooleanPart { Type = BooleanPart.BooleanTypeEnum.BOOLEAN_CUT };
                         // Each cut takes op1 as its father, so every cut is applied to
@@ -86,18 +105,38 @@
                         boolean.SetOperativePart(op2);
                         boolean.Insert();
                         BooleanPart = boolean;
-                        op2.Delete();
+                        solid.ReleaseAsOperand(ownClass);
                     }
                 }
             }
             else
             {
                 // The receiver has no part to cut, so the operand's model object, if any, is
-                // deleted.
-                solid.ModelObject?.Delete();
+                // deleted unless it is to be kept.
+                solid.ReleaseAsOperand();
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Ends this solid's turn as an operand: deletes its model object, or keeps it when
+        /// KeepAsOperand is set. A kept part gets ownClass back if its class was replaced for
+        /// the operation.
+        /// </summary>
+        private void ReleaseAsOperand(string? ownClass = null)
+        {
+            if (!KeepAsOperand)
+            {
+                ModelObject?.Delete();
+                return;
+            }
+
+            if (ownClass != null && ModelObject is Part part)
+            {
+                part.Class = ownClass;
+                part.Modify();
+            }
+        }
     }
 }
